The scene controller thread reads its quit flag, movement mode, step size and target form while other threads may be changing them. It can send a movement order with the mode NONE, or combine a mode and a step size that were never set at the same time. It also sends one more order if it is told to quit during its pause. Each order should rest on one consistent set of current settings, and a quit or stop requested during the pause should prevent the next order. An order already being sent may still finish. Existing callers must keep working unchanged.

Run is meant for a background thread, and its loop reads four fields: `_quitThread`, `_sceneMovementMode`, `_moveBy` and `_frmMainForm`. The property setters write the same fields, most probably from the UI thread, because the class exists to drive shapes on a form. None of these reads or writes is synchronized, so the loop can see the settings change in the middle of a single pass.

The clearest fault is that `_sceneMovementMode` is read twice. The `if` compares it with NONE, and the `object[]` for Invoke then reads the field again. Suppose the mode is some moving mode A and `_moveBy` is 1. The comparison succeeds, another thread stores NONE, and the array becomes NONE, 1 and five nulls. The check exists precisely to keep NONE from being sent, yet NONE reaches the form's delegate.

The mode and the step can also be mismatched. Say the settings are A and 1, and a caller assigns mode B and then a step of 5. The settings therefore pass through A with 1, B with 1, and B with 5. The array elements are evaluated from left to right, so the loop can read A, be overtaken by both assignments, and then read 5. It sends A with 5, a combination that never existed.

The third fault concerns quitting. The loop tests `_quitThread` and only then calls `Thread.Sleep(1)`, and nothing tests the flag again before Invoke. If the flag becomes true during that sleep while the mode is A, one more order still goes to the form. That is a poor moment for it, since a caller who asks the thread to quit is probably shutting the scene down.

There is also a visibility question. `_quitThread` is a plain field, so the language does not promise that a write on one thread is promptly seen by a loop on another. The sleep call makes trouble unlikely in practice, but I would rather have termination rest on a guarantee.

Marking the fields volatile and copying each one to a local would be the smallest fix. It would settle visibility and the double read of the mode. It would not settle the mismatched pair, because two volatile reads are still two separate moments: the loop could copy A, be overtaken by both assignments, and copy 5. What I need is a single point at which all the values are read together, and a lock provides that.

So I add one private lock object, created in the constructor, and every property getter and setter takes it. In Run, after the sleep, I take the lock once, leave the loop if `_quitThread` is true, and otherwise copy the form, the mode and the step into locals. The comparison with NONE and the arguments to Invoke then use only those locals. The `while` condition goes through the `QuitThread` property, so that read is synchronized as well.

The lock must be released before Invoke. Invoke blocks the controller thread until the UI thread has run the delegate. If the controller held the lock during that call and the UI thread was about to assign `SceneMovementMode` or `QuitThread`, the UI thread would wait for the lock while the controller waited for the UI thread, and neither could continue. Copying under the lock and calling outside it avoids this, and I leave a comment there so that nobody later widens the locked block.

With the new lines, the first example has two outcomes. If the copy happens before NONE is stored, the order is A with 1, which was valid when it was read. If it happens afterwards, the comparison fails and nothing is sent. In the second example only A with 1, B with 1, or B with 5 can be sent. In the third, a quit set during the sleep is found under the lock, and the `break` ends the loop without another Invoke.

Some limits remain. An order whose values were copied just before a stop or quit can still be delivered, because the lock is free by the time Invoke runs. Closing that gap would need a check on the receiving side, where the delegate runs. Nor does the lock merge two property assignments into one: a caller who sets the mode and then the step still passes through the intermediate state, and an order may use it. That state was really set, so I accept it.

The form reference gets the same treatment. Today `_frmMainForm` is read once for Invoke and again for `_sceneControllerDelegate`, so replacing the form between the two reads could run one form's delegate through another form. With one local, both come from the same form. If the form is still null, the call throws inside the same inner `try` as before and goes to the same `catch`. I keep the one-millisecond sleep too, because the speed of movement probably depends on it.

Callers need no change. The main form creates the controller with the parameterless constructor and exposes it through its own property, and both uses still compile. The property names and types stay the same, as do the starting values of NONE, 1 and false. The only new cost to a caller is a short wait for a lock that is held just long enough to copy or store a few fields.

A test should pin down the quit and stop behaviour, since the races are hard to provoke on demand. With a form whose delegate records its arguments, it can switch repeatedly between a moving mode and NONE and assert that NONE is never recorded. It can also assign mode and step in a fixed order and assert that only pairs which were really set appear. Finally, it should set `QuitThread` from another thread and check that Run returns, while the UI thread keeps processing messages so that a pending Invoke can complete.

@@ -16,6 +16,10 @@
         private bool _quitThread;
         private int _moveBy;
         private ApplicationGeneral.AppDefs.SCENE_MOVEMENT_MODE _sceneMovementMode;
+
+        // Guards all of the fields above. They are set by other threads while the
+        // controller thread is looping in Run().
+        private readonly object _stateLock;
         #endregion
 
         /// <summary>
@@ -24,6 +28,7 @@
         /// </summary> 
         public AppSceneControllerInfo()
         {
+            _stateLock = new object();
             _sceneMovementMode = ApplicationGeneral.AppDefs.SCENE_MOVEMENT_MODE.NONE;
             _moveBy = 1;
             _quitThread = false;
@@ -33,17 +38,37 @@
         {
             try
             {
-                while (_quitThread == false)
+                while (QuitThread == false)
                 {
                     Thread.Sleep(1);
 
                     try
                     {
-                        if (_sceneMovementMode !=
+                        frmMain mainForm;
+                        int moveBy;
+                        ApplicationGeneral.AppDefs.SCENE_MOVEMENT_MODE sceneMovementMode;
+
+                        // Take all the settings for this order at one moment, after
+                        // the pause, so that they belong together and are current.
+                        lock (_stateLock)
+                        {
+                            if (_quitThread)
+                            {
+                                break;
+                            }
+
+                            mainForm = _frmMainForm;
+                            moveBy = _moveBy;
+                            sceneMovementMode = _sceneMovementMode;
+                        }
+
+                        // The lock must not be held here. Invoke waits for the UI
+                        // thread, which may itself be waiting to change a setting.
+                        if (sceneMovementMode !=
                             ApplicationGeneral.AppDefs.SCENE_MOVEMENT_MODE.NONE)
                         {
-                            _frmMainForm.Invoke(_frmMainForm._sceneControllerDelegate,
-                                new object[] { _sceneMovementMode, _moveBy, null, null, null, null, null });
+                            mainForm.Invoke(mainForm._sceneControllerDelegate,
+                                new object[] { sceneMovementMode, moveBy, null, null, null, null, null });
                         }
                     }
                     catch
@@ -63,11 +88,17 @@
         {
             get
             {
-                return _frmMainForm;
+                lock (_stateLock)
+                {
+                    return _frmMainForm;
+                }
             }
             set
             {
-                _frmMainForm = value;
+                lock (_stateLock)
+                {
+                    _frmMainForm = value;
+                }
             }
         }
 
@@ -79,11 +110,17 @@
         {
             get
             {
-                return _quitThread;
+                lock (_stateLock)
+                {
+                    return _quitThread;
+                }
             }
             set
             {
-                _quitThread = value;
+                lock (_stateLock)
+                {
+                    _quitThread = value;
+                }
             }
         }
 
@@ -95,11 +132,17 @@
         {
             get
             {
-                return _sceneMovementMode;
+                lock (_stateLock)
+                {
+                    return _sceneMovementMode;
+                }
             }
             set
             {
-                _sceneMovementMode = value;
+                lock (_stateLock)
+                {
+                    _sceneMovementMode = value;
+                }
             }
         }
 
@@ -111,11 +154,17 @@
         {
             get
             {
-                return _moveBy;
+                lock (_stateLock)
+                {
+                    return _moveBy;
+                }
             }
             set
             {
-                _moveBy = value;
+                lock (_stateLock)
+                {
+                    _moveBy = value;
+                }
             }
         }
         #endregion
